When an operator opens a card that has already been made, the text summary ends with the time it was made. It never says when the authorization runs out, or whether the card is still usable. The summary should end with two more lines. One gives the end of the authorization, with the hundred-year window of a resident card shown as long-term. The other gives the state: reported lost, cancelled, not yet started, expired or within its period. A date that cannot be read should show as unknown, and the rest of the summary must still appear.

The summary of an already made card closes with the ID number and then "制卡时间", after which the collected text goes straight into `txtCardContent`. So the operator learns when the card was made and nothing about when it stops working. The class already holds what is needed: `baseAuthInfo` is the authorization record, and its own comment mentions a lost-card check, so the gap is one of display and not of data.

I want two facts after "制卡时间": the end of the authorization, labelled "有效期至", and a verdict, labelled "授权状态". The end date alone is not enough, because a card can be reported lost or cancelled long before that date, and the operator should not have to compare dates by eye. The existing lines keep their text and order; the new ones go at the end.

Resident cards need separate thought. `GetCardViewData` gives them an end of `authStart.AddYears(100)`, which is a way of saying "no end" and not a date anybody chose. For a card made on 2024-03-10, printing an end in March 2124 would be true but silly. I want that window to read "长期". That means the summary has to recognise the same number that the making side writes, so I name it once as `ResidentAuthYears` and use it in both places. The value stays 100, so the window handed to callers is what it is today.

To recognise the window I compare the years: `authEnd.Year - authStart.Year >= ResidentAuthYears`. For 2024 and 2124 that gives 100 and the text is "长期". I prefer this to adding a hundred years to the stored start and comparing full timestamps, because the stored strings may have lost fractions of a second, and because the subtraction cannot overflow. A window a few months short of a century could also pass, which does no harm for this wording. The rule applies to `BindingUnit` only. On a temporary or admin card the operator picks the end, so it is always shown as a date.

For every other end I show the stored string with a trailing " 00:00:00" dropped. A record ending "2024-05-31 00:00:00" therefore reads "2024-05-31", while one ending "2024-05-31 18:00:00" keeps its time. Under the present lines neither value appears anywhere in the summary.

The state follows a fixed order. A reported loss comes first, since it makes everything else irrelevant to the person at the desk. Cancellation follows, and only then do the dates count: before the start the card is "未生效", past the end it is "已过期", and otherwise it is "有效期内". I choose that last wording over a plain "valid" on purpose. The check knows only the loss flag, the cancelled flag and the dates, and it should not promise that a door will open.

The delicate case is an end at midnight. Read literally, "2024-05-31 00:00:00" is over as soon as the 31st begins, yet the summary shows it as "2024-05-31", which anyone takes to include that day. If the state said "已过期" at three in the afternoon of the 31st, the two new lines would seem to contradict each other. So an end without a time of day counts through its whole day: at 15:00 on the 31st the state is "有效期内", and from 1 June it is "已过期". An end with a real time is compared exactly. Whether the locks themselves read a midnight end this way still has to be checked. If they do not, the comparison in `GetAuthStateText` is the one place to adjust.

I write that comparison as `now.Date > authEnd` for midnight ends and do not push the end forward by a day. Adding a day would throw for a record that uses the last representable date as its end, and a far-off placeholder date is a plausible thing to find in such a field.

Unreadable dates matter more here than they might seem to. The text box is filled only after every line has been built, so an exception in one of the new lines would cost the operator the name, the phone number and everything else. `DateTime.TryParse` returns false for null, empty or malformed text, and in that case the line says "未知". The lost and cancelled checks run before any parsing, so a lost card with a broken date still reads "已挂失". If only the start is unreadable, the end is still shown, while the state falls back to "未知" because it needs both dates.

I pass the current time into `GetAuthStateText` as a parameter and do not read the clock inside it. The call site supplies `DateTime.Now`, and the boundaries can then be reasoned about with fixed times. The state is worked out when the summary is built, so a screen left open past the end keeps the earlier verdict until the card is loaded again. For an operator handling one card after another that seems acceptable, and a timer would be out of proportion.

Nothing has to change for callers. The view that hosts this one calls `InitWhenDataCard`, `ValidateForm` and `GetCardViewData`, and their signatures stay as they are. The new members are all private. I deliberately leave the expired state as information only: refusing to continue with an expired card would be a different decision, and renewing such a card is probably a normal reason to open this screen.

A test should pin the midnight rule first: with an end of "2024-05-31 00:00:00", the 31st at 15:00 gives "有效期内" and 1 June at 00:00 gives "已过期". Next come the order of the checks, with a record that is both lost and past its end giving "已挂失", and a null end giving "未知" while the other lines survive. Last, a resident record running from 2024 to 2124 should read "长期", and the same dates on a temporary card should show the actual end.

@@ -1,5 +1,6 @@
 /*
- * Drives the card-making screen. It shows a card's number, a text summary and the card holder,
+ * Drives the card-making screen. It shows a card's number, a text summary (which for a card
+ * already made ends with the authorization's end and state) and the card holder,
  * lets the operator choose a binding type and the locks to authorize, and turns those choices into
  * view data. Callers run Init first, then either InitWhenDataCard for a card that already has an
  * authorization or InitWhenEmptyCard for a blank one. Both store the card and the authorization
@@ -66,6 +67,12 @@
         /// </summary>
         private CardAuthModel baseAuthInfo;
 
+        /// <summary>
+        /// Length in years of the window given to a resident card, which stands for "no end".
+        /// GetCardViewData writes it and GetAuthEndText recognises it.
+        /// </summary>
+        private const int ResidentAuthYears = 100;
+
         #endregion
 
 
@@ -339,6 +346,10 @@
                 detail.AppendLine();
                 detail.AppendFormat("{0}:\t{1}", "制卡时间", date);
                 detail.AppendLine();
+                detail.AppendFormat("{0}:\t{1}", "有效期至", GetAuthEndText());
+                detail.AppendLine();
+                detail.AppendFormat("{0}:\t{1}", "授权状态", GetAuthStateText(DateTime.Now));
+                detail.AppendLine();
 
                 this.txtCardContent.Text = detail.ToString();
             }
@@ -348,6 +359,62 @@
                 // remain empty or show nothing from this card.
                 LogHelper.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// 授权截止时间的显示文本
+        /// </summary>
+        private string GetAuthEndText()
+        {
+            DateTime authStart;
+            DateTime authEnd;
+            // TryParse is used because an exception here would cost the operator the whole summary.
+            if (!DateTime.TryParse(baseAuthInfo.AuthEnd, out authEnd))
+            {
+                return "未知";
+            }
+
+            // The end of a resident card is only a placeholder far in the future, so the date
+            // itself would tell the operator nothing.
+            if (BindType == BindType.BindingUnit
+                && DateTime.TryParse(baseAuthInfo.AuthStart, out authStart)
+                && authEnd.Year - authStart.Year >= ResidentAuthYears)
+            {
+                return "长期";
+            }
+            return baseAuthInfo.AuthEnd.Replace(" 00:00:00", "");
+        }
+
+        /// <summary>
+        /// 授权状态的显示文本
+        /// </summary>
+        private string GetAuthStateText(DateTime now)
+        {
+            // A lost or cancelled card is reported as such whatever its dates say.
+            if (baseAuthInfo.CardState == CardStateType.Reported_Lose)
+            {
+                return "已挂失";
+            }
+            if (baseAuthInfo.AuthState == AuthStateType.Canceled)
+            {
+                return "已取消";
+            }
+
+            DateTime authStart;
+            DateTime authEnd;
+            if (!DateTime.TryParse(baseAuthInfo.AuthStart, out authStart)
+                || !DateTime.TryParse(baseAuthInfo.AuthEnd, out authEnd))
+            {
+                return "未知";
+            }
+
+            if (now < authStart)
+            {
+                return "未生效";
+            }
+            // An end at midnight is shown as a bare date, so it counts through that whole day.
+            bool isExpired = authEnd.TimeOfDay == TimeSpan.Zero ? now.Date > authEnd : now > authEnd;
+            return isExpired ? "已过期" : "有效期内";
         }
 
         /// <summary>
@@ -603,7 +670,8 @@
             DateTime authEnd = DateTime.Now;
             // Temporary and admin cards take their authorization window from the panel's date
             // strings through DateTime.Parse, which throws if a string is not a date. A resident
-            // card starts now and ends 100 years later.
+            // card starts now and ends ResidentAuthYears later, which the summary shows as
+            // long-term.
             switch (BindType)
             {
                 case BindType.BindingLock:
@@ -621,7 +689,7 @@
                 case BindType.BindingUnit:
                     userInfo = houseUserPanel.GetUserInfo();
                     authStart = DateTime.Now;
-                    authEnd = authStart.AddYears(100);
+                    authEnd = authStart.AddYears(ResidentAuthYears);
                     break;
             }
 
